When the grammar checker returns several suggestions for the same range, they become a single error, but that error keeps only the first suggestion's description. The explanations for the other replacements are lost. For example, an agreement issue and a tense issue on the same words appear to the user as the agreement message alone. We want an opt-in setting under which the merged error carries every distinct explanation for its range, in the order the checker reported them. With the setting off, or when the check is built as it is today, errors must stay exactly as they are now.

RecheckUnit consumes `result.Suggestions` in a loop. Each pass takes the first remaining suggestion and removes every other suggestion with the same `ErrorStart` and `ErrorEnd`. It then builds one grammar error that lists all of their replacement strings. The description is taken from `item.Description` before the group is collected, and a comment says plainly that only the first item's description is used for the whole group. The replacements are merged but the explanations are not. If a checker reports two different problems on one span, each with its own message, the user sees one message next to replacements that may belong to the other problem.

I want to keep the current behaviour as the default and add the combined description as an option. Changing the default would alter the text of every merged error for every existing user, and the construction call in the factory passes three arguments today. So I keep the three-argument constructor and have it delegate to a new four-argument constructor that takes `combineDescriptions`, passing `false`. Existing callers compile unchanged and get exactly the errors they get now. A caller that wants the fuller text passes `true`.

I considered putting the switch on `GrammarOptions`, next to the language, since `_options` already carries per-check settings. That type lives outside this class, though. Its fields are probably also what gets handed to `_checker.Check`, so widening it would leak a presentation concern into what the checker receives. A constructor argument on the check itself keeps the choice where the merging happens.

The merging itself goes in a small private static helper. It takes the first description and the descriptions of the other grouped suggestions. It drops blank ones, trims whitespace, removes duplicates and joins the rest with a fixed separator of "; ". Order matters for readability. `grammSuggestions` holds the other matches in the order they sat in `result.Suggestions`, and `item` is appended to the end of that list. So I call the helper before that append and put `item.Description` first, which gives the checker's original order. Note that the replacement list keeps its existing order, with the first item last, because I leave that code alone.

There is a choice about where `description` is set. I keep `var description = item.Description;` as it is, so the disabled path reads exactly as before. Only when `_combineDescriptions` is true do I overwrite it, just before `grammSuggestions.Add(item)`. At that point the list holds only the other matches, so nothing is counted twice and `item` leads.

Now the edge cases. If every description in the group is null or whitespace, the helper returns the first description unchanged. The error then gets the same value it would have had with the option off, possibly null, rather than an empty joined string. If the descriptions differ only by surrounding whitespace, they collapse into one, trimmed. So with the option on, a lone description with a trailing space comes back trimmed. That is the only visible difference for single-description groups, and it only appears when the caller opts in. Comparison is otherwise ordinal and case-sensitive through plain `Distinct`. "Agreement" and "agreement" would both appear. I accept that rather than guess at a language-aware rule. The placeholder error for a reply with no suggestions is untouched, because it does not go through the loop.

Take an example with suggestions (2,5,"a","Agreement"), (8,9,"b","Comma") and (2,5,"c","Tense"). Today the first pass groups the first and third suggestions. It builds an error for 2 to 5 with replacements "c" then "a" and description "Agreement", and then an error for 8 to 9 with "b" and "Comma". With the option on, the 2 to 5 error's description becomes "Agreement; Tense", while its replacements and range stay the same. The 8 to 9 error still reads "Comma", since its group has one member. If the third suggestion's description were also "Agreement", the combined text would be "Agreement", identical to today.

The description type is probably plain string. The other `CreateGrammar` call passes a string literal in that position, so the helper takes and returns `string` and needs nothing beyond LINQ and `string.Join`, both already usable here. I do not need a new import.

Comments have to follow the code. The file header describes how RecheckUnit merges suggestions, so it gains a sentence about the option. The in-loop comment claiming that only the first description is used becomes true only when the option is off, so I reword it. I also add a summary on RecheckUnit that states the ordering and one on the new constructor that states the separator and the ordering, since a caller choosing the option will want to know what text to expect.

A test should pin down several things. With the three-argument constructor, the example above still yields "Agreement" for the merged range. With the option on, it yields "Agreement; Tense" in that order. Duplicate and whitespace-only descriptions collapse or vanish as described. A group whose descriptions are all blank keeps the first description's value. Single-member groups are unaffected apart from trimming. One more test should confirm that the replacement order is unchanged when the option is on.

Nothing else has to move. `CheckUnits` calls RecheckUnit, so it picks up the behaviour automatically, and its cancellation and progress reporting are untouched. The factory that builds the check may later want to pass the new argument from a setting, but that is a separate decision and does not belong to this class.

@@ -3,7 +3,8 @@
  * CheckUnits walks the units, skips empty targets, and hands each of the others to RecheckUnit,
  * then checks for cancellation and reports progress. RecheckUnit checks the tag-free target text,
  * merges suggestions that cover the same range into one error, and builds each error through a
- * converter made for the target language.
+ * converter made for the target language. When combined descriptions are enabled, a merged error
+ * carries the distinct descriptions of all its suggestions instead of only the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,30 @@
 {
     public class GrammarCheck : ICheck
     {
+        private const string DescriptionSeparator = "; ";
+
         private readonly IErrorConvertersFactory _errorErrorConvertersFactory;
         private readonly IGrammarChecker _checker;
         private readonly GrammarOptions _options;
+        private readonly bool _combineDescriptions;
 
         public GrammarCheck(IGrammarChecker checker, GrammarOptions options, IErrorConvertersFactory errorErrorConvertersFactory)
+            : this(checker, options, errorErrorConvertersFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check. When <paramref name="combineDescriptions"/> is true, an error built from
+        /// several suggestions for the same range carries every distinct description of those
+        /// suggestions, in the order the checker returned them, joined by "; ". When false, only the
+        /// first suggestion's description is kept, as with the three-argument constructor.
+        /// </summary>
+        public GrammarCheck(IGrammarChecker checker, GrammarOptions options, IErrorConvertersFactory errorErrorConvertersFactory, bool combineDescriptions)
         {
             _checker = checker;
             _options = options;
             _errorErrorConvertersFactory = errorErrorConvertersFactory;
+            _combineDescriptions = combineDescriptions;
         }
 
         /// <summary>
@@ -53,6 +69,11 @@
             return errors;
         }
 
+        /// <summary>
+        /// Checks one unit's target. Suggestions for the same range become one error; its description
+        /// is the first suggestion's, or, when combined descriptions are enabled, all distinct
+        /// descriptions of the group joined in the checker's order.
+        /// </summary>
         public IEnumerable<CheckError> RecheckUnit(ITranslationUnit unit)
         {
             // Offsets from the checker index into this tag-free text, which is why the ranges and
@@ -80,7 +101,8 @@
                     var item = result.Suggestions.First();
                     result.Suggestions.Remove(item);
 
-                    // Only the first item's description is used for the whole group.
+                    // By default only the first item's description is used for the whole group; with
+                    // combined descriptions it is replaced below by the group's distinct descriptions.
                     var description = item.Description;
 
                     // get all corresponding suggesstions
@@ -89,6 +111,12 @@
                     {
                         result.Suggestions.Remove(s);
                     }
+                    if (_combineDescriptions)
+                    {
+                        // item is not in the list yet, so it leads and is not counted twice.
+                        description = CombineDescriptions(item.Description, grammSuggestions.Select(s => s.Description));
+                    }
+
                     grammSuggestions.Add(item);
 
                     var suggestions = grammSuggestions.Select(s => s.Suggestion).ToList();
@@ -106,5 +134,27 @@
                 return new List<CheckError>();
             }
         }
+
+        /// <summary>
+        /// Joins the first description with the distinct, non-blank descriptions that follow it.
+        /// Descriptions are trimmed before comparing, so "Agreement" and "Agreement " count once.
+        /// If every description is blank, the first one is returned unchanged.
+        /// </summary>
+        private static string CombineDescriptions(string first, IEnumerable<string> others)
+        {
+            var distinct = new[] { first }
+                .Concat(others)
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim())
+                .Distinct()
+                .ToList();
+
+            if (!distinct.Any())
+            {
+                return first;
+            }
+
+            return string.Join(DescriptionSeparator, distinct);
+        }
     }
 }
